A cutscene step that looks up a sprite with FindSpriteInScence gets null whenever its code string is the name of an active scene object, even if that object belongs to a sprite. The same string given to FindObjectInScene finds the object, so the two lookups disagree about who is in the scene. A sprite should be returned when the named object is its The3DGameObject. "0", resource path matches, and names of objects that no sprite owns should keep their present results, and FindObjectInScene should return what it does today.

FindSpriteInScence starts from GameObject.Find(findObj) and only does further work when that call returns null. In that case it walks ObjectsManager and returns the first GSprite whose ManagedObject has a resURL equal to the string. When GameObject.Find does return something, the whole block is skipped and control falls to the final return null. So a successful search by name is the very thing that makes the sprite lookup fail.

That looks like a leftover from the shape of FindObjectInScene, which has the same opening. There, skipping the scan is right, because the object found by name is already the answer. In the sprite version the object is only halfway to the answer: something still has to go from the GameObject to the GSprite that holds it, and nothing does. The found object is simply dropped.

Take a sprite whose active object is named "Boss01" and whose resURL is "npc/boss01". With "Boss01", FindObjectInScene gives the object, while FindSpriteInScence sees a non-null tGameObj and returns null. With "npc/boss01", assuming no active object answers to that string, both reach the scan and both succeed. Under the new code "Boss01" makes the scan compare each sprite's The3DGameObject with the found object, and the owning sprite comes back. "npc/boss01" still goes through the resURL comparison and gives the same sprite as before.

CGSetTransformCtrl passes CgCodes[1] to the sprite lookup, and CGPlayActionCtrl passes its own CgCodes[1] to the object lookup. Someone writing cutscene codes would reasonably expect one way of naming a character to work in both steps. A null from the sprite side probably sends the transform step down a different path or makes it do nothing. That handling still has to be checked, since it will now receive a real sprite for names that used to give null, but receiving the sprite is what the call asks for.

I put the walk over ObjectsManager in one private method, FindManagedSprite, which takes the object found by name and the string. If the object is non-null, a sprite matches when it owns that object; if it is null, a sprite matches on resURL. FindSpriteInScence hands it the result of GameObject.Find directly. FindObjectInScene calls it with null, because it only gets there after its own name search has failed, and then takes The3DGameObject from the sprite.

The smallest alternative is to leave both loops alone and bolt an ownership loop onto the sprite lookup. That would make three nearly identical walks over the same collection, and the present fault comes precisely from two copies that look alike but need different things. Another option is to have the sprite lookup call FindObjectInScene and then search for the owner of whatever it returns. That is short, but a resURL string would then walk the sprites twice, once to find the object and again to get back to the sprite the first walk had already held.

I also consider trying resURL as a fallback when the named object has no owner, and decide against it. Suppose a plain prop is active under the name "gate" and some sprite has resURL "gate". FindObjectInScene returns the prop, because the name wins. If the sprite lookup moved on to the resource path, it would return a sprite whose object is not the one the other lookup reports, which is the same kind of disagreement again. So that case stays null, as it is now, and the summary comment says so.

Ownership here means that The3DGameObject is the found object itself. If a name resolves to a child somewhere below a sprite's object, the answer remains null. Climbing parents would be a guess about what the code string means: naming a weapon or an effect node is not obviously a request for the character carrying it. Inactive objects don't change either, since GameObject.Find only matches active ones and such a string still falls to the resURL comparison.

The leader keeps its own branch for "0", which returns before any search. If a code string gives the leader's object name instead, it resolves only if the leader is registered in ObjectsManager like other sprites. That is probably the case but still has to be checked. I don't add a special comparison against the leader for names, because "0" is already the agreed way to say it.

For FindObjectInScene the result has to be identical, and the order guarantees it. The shared walk uses the same enumerator, skips entries that are not GSprite or have no The3DGameObject, ignores objects without a ManagedObject, and stops at the first equal resURL. If there is no hit, tGameObj stays null and is returned as null. A lookup such as the one for "CGWhiteUI" is settled by name when that object is active and never reaches the walk.

One small thing improves along the way. The present sprite loop returns from inside the while, so a hit leaves without reaching tObjects.Dispose(). The shared method records the hit, breaks out, and disposes on both outcomes. For a dictionary enumerator I expect no visible effect, but it matches how the object lookup already behaves. The comments also need attention: the summary claiming that only "0" or a resURL match yields a sprite becomes false, so it has to describe ownership by name, and the header should state the order both lookups share.

A test should register a sprite with a known object name and a different resURL, then check that both strings return that sprite and that its The3DGameObject equals what FindObjectInScene gives for the same string. It should also pin an active object with no owner giving null from the sprite lookup while the object lookup returns it, including when another sprite carries that string as its resURL. An unknown string should give null from both, and "0" should still give the leader. This needs a running scene, since GameObject.Find and GetComponent are involved.

@@ -2,7 +2,8 @@
  * Base class for cutscene steps. Each step receives its id and the code strings that configure it,
  * and subclasses override Start, OnUpdate, ResetState and Release to act. IsStopCg is cleared by
  * Start and set by Release, and IsCGFinish reports false unless overridden. Two lookup helpers
- * resolve code strings that name scene objects, with "0" meaning the leader.
+ * resolve code strings that name scene objects, with "0" meaning the leader. Both try the name of an
+ * active object first and a sprite's resURL second, so one string means the same thing to each.
  */
 using AldaRix.GameEngine;
 using UnityEngine;
@@ -69,36 +70,19 @@
         GameObject tGameObj = GameObject.Find(findObj);
         if (tGameObj == null)
         {
-            GSprite sprite;
-            Dictionary<string, IObject>.Enumerator tObjects = ObjectsManager.GetEnumerator();
-            while (tObjects.MoveNext())
+            GSprite sprite = FindManagedSprite(null, findObj);
+            if (sprite != null)
             {
-                sprite = tObjects.Current.Value as GSprite;
-                if (sprite != null)
-                {
-                    if (sprite.The3DGameObject != null)
-                    {
-                        var tCSObject = sprite.The3DGameObject.GetComponent<ManagedObject>();
-                        if (tCSObject != null)
-                        {
-                            if (tCSObject.resURL == findObj)
-                            {
-                                tGameObj = sprite
-                                    .The3DGameObject;
-                                break;
-                            }
-                        }
-                    }
-                }
+                tGameObj = sprite.The3DGameObject;
             }
-            tObjects.Dispose();
         }
         return tGameObj;
     }
 
     /// <summary>
-    /// Returns the GSprite rather than its object. Only "0" or a resURL match yields a sprite; in
-    /// every other case the result is null.
+    /// Returns the GSprite rather than its object. "0", the name of an active object that is some
+    /// sprite's The3DGameObject, or a resURL match yields a sprite. If the named object belongs to
+    /// no sprite the result is null, and resURL is not tried.
     /// </summary>
     public GSprite FindSpriteInScence(string findObj)
     {
@@ -110,32 +94,42 @@
         {
             return Global.Data.GameScene.Leader;
         }
-        GameObject tGameObj = GameObject.Find(findObj);
-        if (tGameObj == null)
+        return FindManagedSprite(GameObject.Find(findObj), findObj);
+    }
+
+    /// <summary>
+    /// Returns the first sprite in ObjectsManager that owns tGameObj or, when tGameObj is null, the
+    /// first whose ManagedObject resURL equals findObj. Null if there is none.
+    /// </summary>
+    private GSprite FindManagedSprite(GameObject tGameObj, string findObj)
+    {
+        GSprite tFound = null;
+        Dictionary<string, IObject>.Enumerator tObjects = ObjectsManager.GetEnumerator();
+        while (tObjects.MoveNext())
         {
-            GSprite sprite;
-            Dictionary<string, IObject>.Enumerator tObjects = ObjectsManager.GetEnumerator();
-            while (tObjects.MoveNext())
+            GSprite sprite = tObjects.Current.Value as GSprite;
+            if (sprite == null || sprite.The3DGameObject == null)
             {
-                sprite = tObjects.Current.Value as GSprite;
-                if (sprite != null)
-                {
-                    if (sprite.The3DGameObject != null)
-                    {
-                        var tCSObject = sprite.The3DGameObject.GetComponent<ManagedObject>();
-                        if (tCSObject != null)
-                        {
-                            if (tCSObject.resURL == findObj)
-                            {
-                                return sprite;
-                            }
-                        }
-                    }
-                }
+                continue;
             }
-            tObjects.Dispose();
+            bool tIsMatch;
+            if (tGameObj != null)
+            {
+                tIsMatch = sprite.The3DGameObject == tGameObj;
+            }
+            else
+            {
+                var tCSObject = sprite.The3DGameObject.GetComponent<ManagedObject>();
+                tIsMatch = tCSObject != null && tCSObject.resURL == findObj;
+            }
+            if (tIsMatch)
+            {
+                tFound = sprite;
+                break;
+            }
         }
-        return null;
+        tObjects.Dispose();
+        return tFound;
     }
 
 
